Saving several values into a persistent storage unit currently takes one Set call per value. Each of those calls rewrites the unit's whole index entry in PlayerPrefs, so storing N values rebuilds and writes the index N times. Callers that save a group of related settings or stats together pay for this, and they have to loop over the values themselves.

The unit should accept a whole group of values in one call. It should follow the same overwrite rule as the single Set. A persistent unit should write every value and then write its index only once. Reloading must give exactly the same result as setting the values one by one.

Today `Set(pID, value, overwrite)` stores `value.ToString()` in `_variables` unless the id already exists and `overwrite` is false. On a persistent unit it then always calls `SaveValue(pID)`. `SaveValue` writes the one value under `GetSaveKey(pID)`. It then walks every entry in `_variables`, concatenates each id followed by '%', and writes that string under "_evrira_allkeys_" plus the unit key. The cost of the index write grows with the size of the unit, and it runs once per Set.

Take an empty persistent unit and set ids "a" and "b". Under the present code this takes two calls. The index is written as "a%" and then as "a%b%", and the two value entries are written once each. With ten ids the index is rebuilt ten times, the last time from ten ids. For a unit like the stats unit, which gets updated value by value, that work is repeated and does nothing useful. Only the final index matters, because `Load` reads just the last one.

What I want is a second `Set` that takes a `Dictionary<string, object>` and the same `overwrite` flag. I keep the name `Set` and not a new verb. Callers already know `Set` as the way values go in, and the overload cannot clash with the existing three-argument signature. Every existing call such as `unit.Set("n", 7, true)` still resolves to the original method.

To support it, I split `SaveValue` into its two halves. `WriteValue(pID)` writes one value entry, and `SaveIndex()` rebuilds and writes the index. `SaveValue` keeps its `_persistent` guard and calls both, so the single Set behaves exactly as before: same keys, same index text, same order of writes. The batch method first applies all values to `_variables` under the overwrite rule. If the unit is persistent, it then calls `WriteValue` for every id in the batch and calls `SaveIndex` once. The helpers have no persistence guard of their own, because both callers check `_persistent` first.

I considered letting the batch loop call the existing single Set and skipping the index until the end. That would mean a flag or a parameter threaded through `SaveValue`, which is more awkward than two small private helpers.

Some edge cases need care. For ids that already exist, overwrite false behaves as in the single Set: the old value stays in memory, and a persistent unit still writes the current in-memory value back. That is why `WriteValue` reads from `_variables` and not from the passed value. A null value throws on `ToString()`, just as the single Set does. Because all in-memory updates happen before any PlayerPrefs write, an exception midway leaves nothing persisted from that batch. An empty dictionary returns at once. Without that check, a persistent unit that never had an index would gain an empty one. That would be harmless, since `Load` would skip the lone empty id, but it is a pointless write.

The order of ids in the index follows the enumeration order of `_variables`, exactly as it does now. `Load` does not depend on that order anyway, because it looks each id up by its own save key. No stored key or format changes. Units saved by older code load unchanged, and values saved through the batch load through the same `Load` path.

With the same example, a persistent unit given {"a": 1, "b": true} in one call writes "_evrira_<key>_a" as "1" and "_evrira_<key>_b" as "True". It writes the index once as "a%b%". A fresh unit with the same key then reports `GetInt("a")` as 1 and `GetBool("b")` as true. A non-persistent unit only updates memory.

The class header comment says each Set rewrites the index, so I reword it to cover the batch form. The comment inside `SaveValue` that gives the "a%b%" example moves into `SaveIndex`, where the loop now lives. A test should set a batch on a persistent unit and reload it through a new instance. It should also confirm that overwrite false keeps an existing value in a batch, and that the index entry reads "a%b%" after a batch of "a" and "b".

@@ -1,8 +1,9 @@
 /*
  * Keeps a named set of string values in memory and, when the unit is persistent, mirrors each
  * value into PlayerPrefs under a key built from the unit's key and the value's id. The constructor
- * reloads earlier values through an index entry that lists every id followed by '%'. Each Set
- * rewrites that index. The typed getters parse the stored text and fall back to 0, 0.0 or false.
+ * reloads earlier values through an index entry that lists every id followed by '%'. Each single
+ * Set rewrites that index; a batch Set writes all of its values first and rewrites the index once.
+ * The typed getters parse the stored text and fall back to 0, 0.0 or false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,32 @@
 		if (_persistent) {
 			SaveValue(pID);
 		}
+	}
+	
+	/// <summary>
+	/// Sets several values in one call, with the same overwrite rule as the single Set. A persistent
+	/// unit writes each value and then rewrites the index once instead of once per value.
+	/// </summary>
+	public void Set(Dictionary<string, object> values, bool overwrite) {
+		if (values.Count == 0) {
+			return;
+		}
+		
+		foreach (KeyValuePair<string, object> kvp in values) {
+			if (!Has(kvp.Key) || overwrite) {
+				_variables[kvp.Key] = kvp.Value.ToString();
+			}
+		}
+		
+		if (!_persistent) {
+			return;
+		}
+		
+		foreach (KeyValuePair<string, object> kvp in values) {
+			WriteValue(kvp.Key);
+		}
+		
+		SaveIndex();
 	}
 	
 	public string GetString(string pID) {
@@ -120,10 +147,17 @@
 			return;
 		}
 		
-		// Writes the one changed value, then rebuilds the index from all ids; for example, ids "a"
-		// and "b" give "a%b%".
+		// Writes the one changed value, then rebuilds the index from all ids.
+		WriteValue(pID);
+		SaveIndex();
+	}
+	
+	private void WriteValue(string pID) {
 		PlayerPrefs.SetString(GetSaveKey(pID), _variables[pID]);
-		
+	}
+	
+	private void SaveIndex() {
+		// Rebuilds the index from all ids; for example, ids "a" and "b" give "a%b%".
 		string allKeys = string.Empty;
 		
 		foreach (KeyValuePair<string, string> var in _variables) {
